The user guide always opens as the same single PDF, whatever display language the user has. When a translated guide sits beside the standard one, named with the culture before the extension (such as `.de.pdf`), open that instead; otherwise keep opening the standard guide.

The start info gets one fixed file name together with the assembly directory as its working directory, and that pair goes straight to `Process.Start`. Nothing on that path considers the user's language, so a translated PDF placed in the same folder is never opened. The need is only to choose a better name before the shell is asked to open it; the way it is opened can stay as it is.

I keep the existing file name assignment as the default and then let a small helper replace it when a translated variant exists. The language comes from `CultureInfo.CurrentUICulture`, which is the display language rather than the number and date format. The helper walks the culture's parents, so a specific culture falls back to its neutral one without a table of supported languages in the code. A fixed list of languages would need a code change for each new translation, whereas this needs only a file. If the program lets users pick a language of its own, it probably sets the UI culture too, but that still has to be checked.

With a UI culture of `de-AT` and only a `.de.pdf` variant in the folder, the present lines open the standard PDF. The new lines look for `.de-AT.pdf`, do not find it, then find `.de.pdf` and open that. With `fr-FR` and no French file, both `.fr-FR.pdf` and `.fr.pdf` are missing, so the helper returns the name it was given and the standard guide opens as it does now.

The walk ends at the invariant culture, whose name is empty, so it always terminates. `Path.ChangeExtension` replaces only what follows the last dot, so a version number with a dot inside the name survives. If a translated file exists but the shell cannot open it, there is no second attempt with the standard guide; the failure surfaces from `Process.Start` as it would for any file. A test should pin down the exact culture winning over its parent, the parent being used when the exact one is missing, and the unchanged name when neither exists.

@@ -7,6 +7,7 @@
 using LORLANIX.ClassInterfaces;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -45,6 +46,8 @@
 				startInfo.UseShellExecute = true;
                 startInfo.WorkingDirectory   = AssemblyDirectory();
                 startInfo.FileName = "WinRecs 3.0 User Guide.pdf";
+				// Prefer a guide in the user's display language if one is installed.
+				startInfo.FileName = LocalizedFileName(startInfo.WorkingDirectory, startInfo.FileName);
 				startInfo.WindowStyle = ProcessWindowStyle.Normal;
 				startInfo.Arguments = "";
 				Process exeProcess = Process.Start(startInfo);
@@ -71,5 +74,23 @@
             string path = Uri.UnescapeDataString(uri.Path);
             return Path.GetDirectoryName(path);
         }
+
+        //------------------------------------------------------------------------------------------------------------
+        // Function:    Return the name of the translated file, such as "Guide.de.pdf" for "Guide.pdf", or the
+        //              given name if the directory holds no translation for the user's display language.
+        //------------------------------------------------------------------------------------------------------------
+        private static String LocalizedFileName(String strDirectory, String strFileName)
+        {
+            // The parents lead from the specific culture to the invariant one, whose name is empty.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                String strLocalized = Path.ChangeExtension(strFileName, culture.Name + ".pdf");
+                if (File.Exists(Path.Combine(strDirectory, strLocalized)))
+                {
+                    return strLocalized;
+                }
+            }
+            return strFileName;
+        }
     }
 }
